A group's ID is built from its position in the list, so the third group is "Group_2". That ID becomes part of the client element names and script registrations. Inserting or removing an earlier group silently renames every later group, and any page script or saved client state tied to a group's ID breaks. Users need to give a group a stable name of their own choice, called Key, so that its ID stays the same however the list changes. The name has to survive serialization. Names that could not be used safely inside an element ID must be rejected when they are assigned. Groups without a key keep today's positional IDs.

Today the ID getter returns "Group_" plus the result of owner.IndexOfGroup(this). The comment above it says the result moves when earlier groups are inserted or removed, reads "Group_-1" for a group that is not in the list, and throws when owner is null. The rendering code builds client element names such as LBarID + "_" + g.ID + "_bottom" and passes them to iglbar_register. That means the names the browser sees are positional too. Anything outside the control that addresses a group by its rendered ID has to be rewritten whenever the group order changes, and the control offers no way around it.

The smallest fix that rests on this class is an optional user-assigned key. When a key is set, ID uses it instead of the index. When it is not set, ID behaves exactly as now. I keep the existing "Group_" prefix so that keyed IDs look like the positional ones and still fit into the same "_bottom" suffix scheme used by the renderer.

I considered changing ID itself to something stable, such as a counter handed out at construction. That would change every rendered name for every existing page, and it would do so without anyone asking for it. The serialized "ID" entry that the deserialization constructor reads into idPrefix would also start carrying different values. An opt-in key leaves all existing output untouched.

Collisions are the main edge case. If a key could be "2", a keyed group would render as "Group_2" and clash with the positional ID of the third group. Positional IDs after the prefix are always a number, possibly "-1". So I require a key to begin with an ASCII letter, which makes it impossible to match any positional ID. The remaining characters are limited to ASCII letters, digits and underscore. The key ends up inside an HTML id attribute and inside a double-quoted JavaScript string literal, so spaces, quotes, backslashes and similar characters have to be refused. Otherwise the generated script would break.

The check happens in the setter and throws ArgumentException naming "value". The mistake then surfaces where the key is assigned, not later as broken markup. Two keyed groups can still share a key. Catching that would need to walk the sibling groups through the Groups collection, which belongs to that class rather than this one. I document that keys should be unique within a listbar instead of enforcing it here.

A null or empty key means "no key", and the setter stores null for both. This matters for the designer and for serialization. ShouldSerializeKey returns true only when Key is non-null, so an empty string in the property grid writes nothing and the group stays positional. DefaultValue(null) on the property agrees with that.

ID also stops needing owner when a key exists. The getter checks the key first and returns before touching owner. A detached keyed group therefore returns its ID instead of throwing. A detached group without a key still throws exactly as before. ShouldSerializeID used to return owner != null, with the comment that the getter needs owner. It now returns owner != null || key != null, and I rewrite that comment, because a keyed group can produce its ID without an owner. For a detached keyed group, GetObjectData will now write an "ID" entry where before it wrote none. On deserialization that entry only lands in idPrefix, as the existing "ID" case already does.

Serialization needs three touches. GetObjectData writes a "Key" string entry when ShouldSerializeKey is true, placed right after the "ID" entry. The deserialization constructor resets key to null together with its other defaults, and it gains a "Key" case that assigns through the Key setter. Going through the setter means a stream carrying an invalid key is rejected with the same exception as a bad assignment in code. Older streams have no "Key" entry, so the reset leaves those groups positional, and the constructor already ignores names it does not know. Readers that predate this change simply skip the new entry for the same reason. The stored format stays compatible in both directions.

Some examples under the current code: a group at index 2 gives "Group_2". After a group is inserted at index 0 it gives "Group_3". A group removed from the list gives "Group_-1". A group built with new Group("Calendar") that has not been added yet throws on ID.

Under the new code, the same groups with no key give exactly the same results. Setting Key = "Calendar" gives "Group_Calendar" at index 2, at index 3, and while detached. Key = "2nd" or "my group" throws ArgumentException. Key = "" leaves Key null and ID positional.

Callers need no changes. The constructors, Text, the style properties, Items and Control behave as before. RenderDHTMLBar keeps calling g.ID and picks up keyed IDs automatically. The existing test that sets GroupStyle and ButtonStyle and checks Text is unaffected. I deliberately add no constructor taking a key: a Group(string, string) overload would make new Group(text, null) ambiguous against Group(string, Style) for any caller passing a literal null.

Tests should pin down several things. ID stays positional without a key and shifts on insert, while a keyed ID does not shift. A detached keyed group returns its ID while a detached plain group still throws. The setter rejects a leading digit, a space and a quote, and accepts underscores and digits after the first letter. An empty string reads back as null. A keyed group survives a serialize/deserialize round trip with the same Key and ID once initialize has run and it is attached again.

@@ -36,6 +36,11 @@
 		internal string idPrefix = "Group";
 		internal string textAlign = "Left";
 
+		/// <summary>
+		/// Optional user-assigned key. When set, ID is built from it instead of the position.
+		/// </summary>
+		private string key = null;
+
 		private string text = SR.GetString("GroupTextDefault");
 
 		public Group() 
@@ -279,11 +284,65 @@
 		{
 			get
 			{
-				// Position-based, e.g. the third group is "Group_2". It shifts when earlier groups
-				// are inserted or removed, reads "Group_-1" if the group is not in the list, and
-				// throws when owner is null.
+				// With a Key the ID is "Group_" + Key and does not depend on position or owner.
+				if (this.key != null)
+				{
+					return "Group_" + this.key;
+				}
+				// Otherwise position-based, e.g. the third group is "Group_2". It shifts when
+				// earlier groups are inserted or removed, reads "Group_-1" if the group is not in
+				// the list, and throws when owner is null.
 				return "Group_" + this.owner.IndexOfGroup(this);
 			}
+		}
+
+		/// <summary>
+		/// Stable name used to build ID. It must start with an ASCII letter, so it never matches a
+		/// position-based ID, and may contain only ASCII letters, digits and underscores. Keys should
+		/// be unique within a listbar. Null or empty means no key.
+		/// </summary>
+		[SRCategory("LC_Behavior")
+		 ,DefaultValue(null)]
+		public string Key
+		{
+			get
+			{
+				return this.key;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					this.key = null;
+					return;
+				}
+				if (!IsValidKey(value))
+				{
+					throw new ArgumentException("A group key must start with a letter and contain only letters, digits and underscores.", "value");
+				}
+				this.key = value;
+			}
+		}
+
+		private static bool IsValidKey(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (i == 0)
+				{
+					if (!letter)
+					{
+						return false;
+					}
+				}
+				else if (!letter && !(c >= '0' && c <= '9') && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 
@@ -340,11 +399,16 @@
 			return true;
 		}
 		/// <summary>
-		/// ID is written only when attached, because its getter needs owner.
+		/// ID is written when attached or when a key is set, because only then can its getter
+		/// build it.
 		/// </summary>
 		protected bool ShouldSerializeID()
 		{
-			return owner != null;
+			return owner != null || key != null;
+		}
+		protected bool ShouldSerializeKey()
+		{
+			return (this.Key != null);
 		}
 		protected bool ShouldSerializeTextAlign() 
 		{
@@ -400,6 +464,10 @@
 			if (ShouldSerializeID())
 			{
 				info.AddValue("ID", ID);
+			}
+			if (ShouldSerializeKey())
+			{
+				info.AddValue("Key", Key);
 			}
 			if (ShouldSerializeItemIconStyle())
 			{
@@ -451,6 +519,7 @@
 			this.ItemIconStyle = ItemIconStyle.NotSet;
 			this.ItemSelectionStyle = ItemSelectionStyle.NotSet;
 			this.idPrefix = "Group";
+			this.key = null;
 			this.textAlign = "Left";
 			this.Text = SR.GetString("GroupTextDefault");
 			SerializationInfoEnumerator infoEnum = info.GetEnumerator();
@@ -488,6 +557,10 @@
 						break;
 					case "ID":
 						this.idPrefix = (string) entry.Value;
+						break;
+					case "Key":
+						// Assigned through the setter so an invalid key is rejected here too.
+						this.Key = (string) entry.Value;
 						break;
 					case "ItemIconStyle":
 						// Written as int by GetObjectData, so it is unboxed as int before the enum
